When an island is selected, the route overlay treats every route that starts or ends there alike. Routes leaving the island and routes arriving at it compete for the same few places under the display cap, so a player interested in one direction can miss the routes that matter. We want the view to be configurable, in the Inspector or from code, to show only departing or only arriving routes for the selected island. The default must stay as it is today, and the choice must have no influence while no island is selected. A route the player has explicitly selected should still be drawn.

The island filter sits at the top of updateDisplayRoutesList. It sets filteredOut only when mSelectedIslandId is at least 0 and the route neither starts nor ends on that island. Start and target are tested together, so the condition can say "this route touches the island" but has no way to say in which direction. That is the whole gap: the data needed to tell departures from arrivals is already being read, and nothing lets anyone choose between them.

It matters because of the cap. maxRoutesToShow defaults to 3, and the filter runs before a route is considered for one of those places. Suppose island 7 is selected, with one route leaving it and three arriving. All four pass the filter today, so four candidates compete for three places, and the departing route can be the one that loses out. Raising the cap would only add clutter; it would not answer the question of what leaves this island.

I want a three-way setting: both directions, outgoing only, incoming only. Two booleans would also work, but they allow a state where neither direction is shown, which is just an empty overlay with a confusing cause. An enum rules that out and appears as a single dropdown in the Inspector. I make it a public field next to maxRoutesToShow, since that is how this class already exposes its display tuning, and code can assign it just as easily.

The other candidate is an extra argument on setSelectedIsland. IslandScreenView calls that method with the id of the selected island and with -1 to clear the selection, and the direction is a display preference that should outlast both calls. Tying it to the selection would force every caller to repeat it. With a separate field those calls keep compiling and keep their meaning, and the direction survives a change of island.

The default has to be Both, and I put it first in the enum so that it is also the zero value. Any object whose setting is never touched then behaves as it does now. For that case I also keep the shape of the present test: start compared first, target only if the start does not match. Reading both islands up front would look tidier, but it would touch targetIsland for routes where the present condition never gets that far, and I see no reason to change that for people who do not use the option.

Concretely, take mSelectedIslandId 7 and a route from island 7 to island 2. The present condition finds that the start does match, so filteredOut is false and the route is kept. With Both the new check returns true from the start comparison and the result is the same. With Outgoing it is kept as well. With Incoming the target 2 is compared with 7, the check returns false, and filteredOut becomes true.

A route from 4 to 7 is the mirror image: kept today, kept with Both and Incoming, dropped with Outgoing. A route from 4 to 2 is dropped today and in all three settings. If the selected id is -1, the first half of the condition is false, so the direction is never consulted and all three routes get through the filter. A route that starts and ends on island 7 would match in every setting, which seems right, as it both leaves and arrives.

Looped routes need a decision, because a ship on a loop probably travels both ways over time. I judge them by their startIsland and targetIsland like any other route. Working out which leg the ship is currently on would make a route flicker in and out of the overlay during a loop, and the filter has never looked at ship progress. I state this in the comment on the check so that nobody takes it for an oversight.

The selected route is the one deliberate exception. forceRouteOnDisplayRoutesList is documented as bypassing both the cap and the island filter, and the direction is part of that filter, so it is bypassed too. A player who picks an arriving ship while only departures are shown should still see it. I extend that comment, and also the one on mSelectedIslandId, which would otherwise claim that every route starting or ending on the island is kept. Colonization ships are not subject to the island filter, and I say on the new field that the direction leaves them alone.

A test should pin down the table above: the three routes against the three settings with island 7 selected, then the same routes with -1, where the setting must make no difference. The filter method is private, so the test probably has to go through updateRoutes and observe which routes get a display. I would add the crowded case, one departing and three arriving routes under a cap of 3, expecting only the departing one with Outgoing, and a selected arriving route that is still drawn in that setting.

@@ -20,6 +20,24 @@
 	/// selected route, so up to maxRoutesToShow + 1 routes are drawn.
 	/// </summary>
 	public             int                                        maxRoutesToShow = 3;
+
+	/// <summary>
+	/// Which routes of the selected island pass the island filter. Both is first so that it is the
+	/// zero value.
+	/// </summary>
+	public enum IslandRouteDirection
+	{
+		Both,
+		Outgoing,
+		Incoming
+	}
+
+	/// <summary>
+	/// Narrows the island filter to routes leaving or reaching the selected island. Has no effect
+	/// while no island is selected, and never applies to colonization ships.
+	/// </summary>
+	public             IslandRouteDirection                       selectedIslandRouteDirection = IslandRouteDirection.Both;
+
 	/// <summary>
 	/// Indexed by getRoutePrefabIndex, whose results run 0..24; indices at or past the array length
 	/// make getRoutePrefab return null.
@@ -33,7 +51,7 @@
 	protected          RalroTix.DynamicArray<com.alvoria.anno.gui.view.game.vo.RouteGVO, RalroTix.PersistCopy, RalroTix.GrowDouble, RalroTix.ShrinkNever> mFirstRoutes;
 	/// <summary>
 	/// -1 disables the island filter; any id &gt;= 0 keeps only routes that start or end on that
-	/// island.
+	/// island, as far as selectedIslandRouteDirection allows them.
 	/// </summary>
 	private            int                                        mSelectedIslandId         = -1;
 	private            IslandScreenView                           mIslandScreenView;
@@ -207,6 +225,27 @@
 
 
 	/// <summary>
+	/// Checks the route against the selected island in the direction asked for. Looped routes are
+	/// judged by their start and target island too, not by the leg the ship is currently on.
+	/// </summary>
+	private bool matchesSelectedIsland( com.alvoria.anno.gui.view.game.vo.RouteGVO route )
+	{
+		switch ( selectedIslandRouteDirection )
+		{
+			case IslandRouteDirection.Outgoing:
+				return route.startIsland.id == mSelectedIslandId;
+
+			case IslandRouteDirection.Incoming:
+				return route.targetIsland.id == mSelectedIslandId;
+
+			default:
+				return route.startIsland.id == mSelectedIslandId
+					|| route.targetIsland.id == mSelectedIslandId;
+		}
+	}
+
+	/// <summary>
+	/// Routes rejected by the island filter are ignored and never compete for a place.
 	/// Below the cap the route is appended. At the cap one listed route is picked as the
 	/// replacement candidate: the earliest-starting looped route if any looped route is listed,
 	/// otherwise the non-looped route that ends last.
@@ -214,8 +253,7 @@
 	private void updateDisplayRoutesList( com.alvoria.anno.gui.view.game.vo.RouteGVO route )
 	{ 
 		bool filteredOut = ( mSelectedIslandId >= 0 ) 
-							&& ( route.startIsland.id != mSelectedIslandId ) 
-							&& ( route.targetIsland.id  != mSelectedIslandId );
+							&& !matchesSelectedIsland( route );
 		
 		if ( filteredOut ) // filter issues now
 		{
@@ -345,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// Reference comparison; appending here bypasses both the cap and the island filter.
+	/// Reference comparison; appending here bypasses both the cap and the island filter, including
+	/// selectedIslandRouteDirection, so the selected route is drawn whichever way it runs.
 	/// </summary>
 	private void forceRouteOnDisplayRoutesList( com.alvoria.anno.gui.view.game.vo.RouteGVO route )
 	{
